The balancing gauge only shows whatever CurrentRPM holds when the control repaints, and that happens on a 500 ms timer. A speed that drops out of the tolerance band and recovers between two repaints leaves no trace, so an unsteady run can look perfectly steady. Next to the RPM bar, the operator should see the lowest and highest speed received over roughly the last five seconds, on the same scale as the bar, and in red when either one is not inside the band. The bar itself, the texts and the existing properties must keep working as they do now.

The CurrentRPM setter stores one integer and nothing else. OnTimerTick calls Invalidate, and OnPaint then hands over to drawCurrentRPM, which reads CurrentRPM at that moment. Any value that is written and overwritten between two paints is therefore lost. The operator is judging whether the shaft holds its speed, and a control that samples twice a second and forgets everything in between answers that question poorly.

A concrete case shows the loss. Take the default band of 3375 to 3625 and a gauge rectangle that starts at y 30 and is 240 pixels high. Between two ticks the caller sets 3500, then 3300, then 3500 again. Today the next paint sees only 3500: the in-band branch starts at 84 pixels, adds half of 96, and yields a bar of 132 pixels. Nothing on screen hints that the speed was 75 RPM under the lower limit a moment earlier.

With the new lines the setter also widens a low and a high value as each reading arrives. In the same case the low becomes 3300 and the high is at least 3500. The 3300 goes through the below-band formula, where log 75 over log 3375 is about 0.531, so the height is 84 minus about 44.6, truncated to 39 pixels. If no other readings lie in the window, the bracket runs from y 139 down to y 232, and it is red because 3300 is below 3375. The bar still stands at 132 pixels.

A steady run should look different at a glance. If the readings in the window lie between 3490 and 3510, the heights come out as 128 and 135 pixels, so the two ends sit at y 143 and y 136, and the bracket is a short black one. That contrast, short and black against long and red, is what the operator needs, and it takes no new text and so no new resource strings.

Repainting from the setter would be the obvious alternative, but it doesn't solve this. A dip would flash by for one frame at best, Invalidate calls get merged before the message loop paints, and the flashing of the failure messages is tied to the paint rate, so it would speed up with the data. Keeping the timer as the only regular trigger and remembering what happened in between is the better fit.

For the memory I considered a queue of readings with timestamps. It gives an exact window, but its size depends on how fast readings arrive, and it would need pruning. It is also a structure that breaks badly if a measuring thread ever sets CurrentRPM while the UI thread paints, which still has to be checked in the callers. Two fixed arrays of ten integers avoid all of that: the worst a race can do is misplace a single reading for a few seconds.

Each array slot covers one timer interval. The tick moves to the next slot, fills it with the present speed and then invalidates, so a slot is overwritten ten ticks after it was last started. A reading therefore stays on screen for between four and a half and five seconds at the nominal interval. If the UI thread is busy and ticks come late, a slot simply covers a longer stretch and no reading is dropped.

The slot has to advance in OnTimerTick and not in OnPaint. Paints also happen when the control is resized or uncovered, and tying the window to them would shorten it for reasons unrelated to the shaft. Seeding the new slot with CurrentRPM matters as well: if the caller sets nothing for a while, the speed it last reported is still the valid one, and an unseeded slot would keep the extremes from ten ticks ago.

The arrays start as zeros, which would show a false low of 0 RPM. So the constructor fills every slot with CurrentRPM right after setting it to 1. The form that hosts the control sets CurrentRPM to 1 again during its own setup, which changes nothing. When the first real speed arrives, the bracket reaches down to 1 RPM for up to five seconds. I accept that, since the speed really has just risen from there, and it clears by itself.

The marks are only useful if they share the bar's scale, and that scale is piecewise: logarithmic below the band, linear inside it, and another slope above it. Repeating those three formulas for the marks would invite them to drift apart. I therefore turn the height computation into a method that takes the speed as an argument, and drawCurrentRPM calls it with CurrentRPM. The formulas and the rule that turns a zero height into 2 pixels stay as they are, so the bar comes out the same. The remark on BarPositionYPercentage that names drawCurrentRPM as the user of that fraction has to follow the computation to its new home.

That zero rule has a small side effect on ordering. A height of 0 becomes 2 while a height of 1 stays 1, so a slightly higher speed can land one pixel below a lower one near the foot of the gauge. The bracket's stem is the distance between its ends plus 2 pixels, so it is still at least 1 pixel tall there, and no rectangle with a negative height is filled.

One more input deserves care. With DesiredRPMRange at zero, a speed equal to the target divides zero by zero, and the cast gives a meaningless height. The bar already has that weakness and I leave it alone, but the marks would carry it for several seconds after the speed has moved on. So the mark position is clamped between zero and the gauge height, which also keeps the bracket from running off the scale. The hosting form uses a range of 250, so this is a precaution, not the normal path.

For drawing, I put the bracket just left of the gauge, because the limit labels occupy the right side, and I paint it after the outline. It uses the black and red brushes the control already owns, so a repaint creates no extra drawing objects. A speed exactly on a limit counts as outside the band, in line with the bar's fill. On a very narrow control the bracket could crowd the progress column, which I consider acceptable. The band is evaluated at paint time, so changing DesiredRPM moves the marks to the new scale at the next repaint.

A test should pin down the window first: set 3500, run the tick handler ten times to clear the initial 1, set 3300 and 3500, check that the low is 3300, run the tick handler ten more times and check that both extremes are 3500. A second case should compare the bar height before and after for speeds below, inside and above the band, including 3375 and 3625 themselves. A third should render 3490 to 3510 and expect a black bracket, then add 3625 and expect a red one.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Fraction of the bar height, from its top, where the upper band line sits.
         /// CreateBackGroundDisplay also uses it for the bar's left edge as a fraction of Width.
-        /// drawCurrentRPM uses 1 minus it as that line's pixel height above the bar bottom.
+        /// getBarHeight uses 1 minus it as that line's height above the bar bottom.
         /// </summary>
         private const float BarPositionYPercentage = 0.25f;
 
@@ -53,6 +53,27 @@
         /// gives that line's height above the bar bottom.
         /// </summary>
         private const float BarHeightPercentage = 0.65f;
+
+        /// <summary>
+        /// Number of timer intervals the speed swing looks back over; ten intervals of 500 ms make
+        /// about five seconds.
+        /// </summary>
+        private const int SwingSlotCount = 10;
+
+        /// <summary>
+        /// Lowest CurrentRPM received in each of the last timer intervals, used as a ring.
+        /// </summary>
+        private readonly int[] _swingLowest = new int[SwingSlotCount];
+
+        /// <summary>
+        /// Highest CurrentRPM received in each of the last timer intervals, used as a ring.
+        /// </summary>
+        private readonly int[] _swingHighest = new int[SwingSlotCount];
+
+        /// <summary>
+        /// Slot of the running timer interval; OnTimerTick moves it on.
+        /// </summary>
+        private int _swingSlot;
 
         /// <summary>
         /// Width of the Control
@@ -141,6 +162,13 @@
             // 1 RPM lies below the band, so the control starts with a near-empty red bar until a
             // real value arrives.
             this.CurrentRPM = 1;
+
+            // Without this the unused slots would report a speed of 0 that was never received.
+            for (int i = 0; i < SwingSlotCount; i++)
+            {
+                _swingLowest[i] = this.CurrentRPM;
+                _swingHighest[i] = this.CurrentRPM;
+            }
         }
 
         #region public properties
@@ -166,8 +194,12 @@
             }
             set
             {
-                // Only stores the value; the gauge catches up at the next 500 ms timer tick.
+                // The gauge catches up at the next 500 ms timer tick. The swing slot keeps the
+                // extremes, so a value overwritten before that tick still leaves its mark.
                 _CurrentRPM = value;
+                int slot = _swingSlot;
+                _swingLowest[slot] = Math.Min(_swingLowest[slot], value);
+                _swingHighest[slot] = Math.Max(_swingHighest[slot], value);
             }
         }
 
@@ -378,6 +410,7 @@
                 // visible on top of it.
                 drawCurrentRPM(e.Graphics);
                 drawBackGroundDisplay(e.Graphics);
+                drawRPMSwing(e.Graphics);
                 drawCurrentRPMText(e.Graphics);
                 drawRPM(e.Graphics);
                 if (RequiresStrobe)
@@ -513,13 +546,53 @@
             return string.Format(MelnoZa.Common.Properties.Resources.Caption_RPM, (int)topRPMValueWithOffset);
         }
 
-        private void drawCurrentRPM(Graphics g)
+        /// <summary>
+        /// Draws a bracket left of the gauge from the lowest to the highest recently received RPM
+        /// </summary>
+        private void drawRPMSwing(Graphics g)
+        {
+            int lowest = _swingLowest[0];
+            int highest = _swingHighest[0];
+            for (int i = 1; i < SwingSlotCount; i++)
+            {
+                lowest = Math.Min(lowest, _swingLowest[i]);
+                highest = Math.Max(highest, _swingHighest[i]);
+            }
+
+            // As with the bar's fill, an RPM exactly on a limit counts as outside the band.
+            bool insideBand = highest < topRPMValueWithOffset && lowest > bottomRPMValueWithOffset;
+            Brush brush = insideBand ? _BrushFillMessage : _BrushFillError;
+
+            int highY = getSwingMarkY(highest);
+            int lowY = getSwingMarkY(lowest);
+            int x = _bgRect.X - 6;
+
+            // A vertical stem with a short tick at each end.
+            g.FillRectangle(brush, x, highY, 2, lowY - highY + 2);
+            g.FillRectangle(brush, x - 2, highY, 6, 2);
+            g.FillRectangle(brush, x - 2, lowY, 6, 2);
+        }
+
+        /// <summary>
+        /// Gets the vertical position at which the top of the bar would be for the given RPM
+        /// </summary>
+        private int getSwingMarkY(int rpm)
+        {
+            // Clamped so that a degenerate band cannot push a mark off the gauge.
+            int height = Math.Max(0, Math.Min(_bgRect.Height, getBarHeight(rpm)));
+            return _bgRect.Y + (_bgRect.Height - height) + 1;
+        }
+
+        /// <summary>
+        /// Converts an RPM value to a height in pixels above the bar bottom
+        /// </summary>
+        private int getBarHeight(int rpm)
         {
             int currentbarHeight = 0;
 
             // if rpmValue is in accepted tolerance level draw it across the band
             // else draw close to either the top rpm value display or bottom rpm value display
-            if (CurrentRPM <= topRPMValueWithOffset && CurrentRPM >= bottomRPMValueWithOffset)
+            if (rpm <= topRPMValueWithOffset && rpm >= bottomRPMValueWithOffset)
             {
                 // In band, heights run from the lower line (35% of the bar height) to the upper
                 // line (75%). With height 240, start is 84 and delta1 is 96. At 3500 RPM in
@@ -527,11 +600,11 @@
                 int barPixelStart = (int)(_bgRect.Height * (1 - BarHeightPercentage));
                 int delta1 = (int)(_bgRect.Height * (1 - BarPositionYPercentage)) - barPixelStart;
 
-                double delta2 = (double)(CurrentRPM - bottomRPMValueWithOffset) / DesiredRPMRange;
+                double delta2 = (double)(rpm - bottomRPMValueWithOffset) / DesiredRPMRange;
 
                 currentbarHeight = (int)(barPixelStart + (delta1 * delta2));
             }
-            else if (CurrentRPM < bottomRPMValueWithOffset)
+            else if (rpm < bottomRPMValueWithOffset)
             {
                 int barPixelStart = 0;
                 int barPixelEnd = (int)(_bgRect.Height * (1 - BarHeightPercentage));
@@ -541,12 +614,12 @@
                 // Below the band the height falls logarithmically from the lower line toward zero.
                 // With a bottom of 3375, 3374 RPM gives log 1 = 0 and the full 84 pixels, while 1
                 // RPM gives a ratio near 1 and a height near 0.
-                double delta2 = Math.Log(bottomRPMValueWithOffset - CurrentRPM) / Math.Log(bottomRPMValueWithOffset);
+                double delta2 = Math.Log(bottomRPMValueWithOffset - rpm) / Math.Log(bottomRPMValueWithOffset);
 
                 currentbarHeight = (int)(barPixelEnd - (delta1 * delta2));
 
             }
-            else if (CurrentRPM > topRPMValueWithOffset)
+            else if (rpm > topRPMValueWithOffset)
             {
                 int barPixelStart = (int)(_bgRect.Height * (1 - BarPositionYPercentage));
                 int barPixelEnd = _bgRect.Height;
@@ -555,7 +628,7 @@
 
                 // Above the band, each RPM over the top limit adds delta1 / 400 pixels: with
                 // height 240, 3825 RPM gives 180 + 60 * 0.5 = 210.
-                double delta2 = (double)(CurrentRPM - topRPMValueWithOffset) / 400;
+                double delta2 = (double)(rpm - topRPMValueWithOffset) / 400;
 
                 currentbarHeight = (int)(barPixelStart + (delta1 * delta2));
 
@@ -564,7 +637,12 @@
             }
 
             // A zero height becomes 2 pixels, so some bar always shows.
-            currentbarHeight = currentbarHeight != 0 ? currentbarHeight : currentbarHeight + 2;
+            return currentbarHeight != 0 ? currentbarHeight : currentbarHeight + 2;
+        }
+
+        private void drawCurrentRPM(Graphics g)
+        {
+            int currentbarHeight = getBarHeight(CurrentRPM);
 
             // Heights count up from the bar bottom, so the rectangle's top is the bottom edge
             // minus the height, moved 1 pixel down.
@@ -647,8 +725,15 @@
         /// </summary>
         private void OnTimerTick(Object a, EventArgs b)
         {
-            // Only invalidates; the repaint follows later through the message loop on the UI
-            // thread.
+            // Starts a new swing slot, dropping the oldest one. It begins at the present speed,
+            // which stays valid until the next value is set.
+            int nextSlot = (_swingSlot + 1) % SwingSlotCount;
+            int rpm = CurrentRPM;
+            _swingLowest[nextSlot] = rpm;
+            _swingHighest[nextSlot] = rpm;
+            _swingSlot = nextSlot;
+
+            // The repaint follows later through the message loop on the UI thread.
             Invalidate();
         }
 
